The native Opus decoder wrapper repeats the same plumbing throughout. The address of the pinned decoder state is recomputed inline in every native call. The output buffer is allocated and pinned by hand in two places. The "free the pin if it is held" check is written out once per handle. The two-bytes-per-sample and 120 ms figures are bare literals in several expressions.

This makes the pinning rules hard to audit and easy to get wrong when the decoding loop changes. Please consolidate this so each rule is stated once. Decoding results, buffer sizes and exceptions must stay exactly as they are today.

The decoder keeps two byte arrays pinned for its whole lifetime: the native state in m_state and the PCM output in m_outstream. Every native call that takes the state gets its address through Marshal.UnsafeAddrOfPinnedArrayElement(m_state, 0). That expression is written out three times, in the init call in the constructor, in the reset in Alloc and in the opus_decode call in Decode. Each copy is long enough that the opus_decode line becomes hard to read. A single private expression-bodied property, StatePtr, captures it. The file already uses C# 7 syntax such as the discard in Alloc, so that form fits.

The output buffer is created in two places with the same pair of statements. First a new byte array is assigned to m_outstream, then GCHandle.Alloc pins it into m_outstream_pin. The constructor does this for the initial 120 ms buffer. The OPUS_BUFFER_TOO_SMALL branch in Decode does it again after freeing the old pin. If those two ever drift, for example if one forgets to refresh the handle, the native side writes into an unpinned array. I want one small method, PinOutstream, that takes the byte length, allocates and pins.

I deliberately leave the Free of the previous pin at the call site in Decode instead of folding it into that method. In Decode the old pin is freed unconditionally. In the constructor there is no previous pin at all, because the field still holds a default handle. A helper that frees only when IsAllocated would quietly change what happens if Free ever met an unallocated handle. A helper that frees unconditionally would throw from the constructor. Keeping m_outstream_pin.Free() right before the call in Decode preserves today's behaviour exactly in both places.

The "if (pin.IsAllocated) pin.Free();" pattern appears three times: twice in Dispose for the two member handles and once in the finally block of Decode for the temporary data_pin. A static Unpin(ref GCHandle) covers all three. Passing by ref matters, because GCHandle is a struct. Free has to act on the field or local itself so that IsAllocated reads false afterwards. That is what keeps a second Dispose harmless, as it is today. data_pin is a plain local that no lambda captures, so passing it by ref is fine.

The magic numbers are the last source of duplication. The factor 2 means "bytes per 16-bit mono sample" in three spots. It appears in the constructor's size formula, in m_outstream.Length / 2 where the frame size in samples is passed, and in res*2 where the sample count comes back as a byte count. A fourth 2, m_outstream.Length * 2 in the retry branch, means "double the buffer" and is unrelated. It has to stay a literal so that it does not get mistaken for the sample width. The 120 in the constructor is the maximum Opus frame duration. I name these BytesPerSample and MaxFrameMs. The comments that spell out "2 byte = sample" and "half the byte length" then read in terms of the constant, and I update them so they stay true.

The arithmetic order must not change, since integer division truncates. The constructor keeps Codec.SampleRate * BytesPerSample * MaxFrameMs / 1000, which evaluates left to right exactly like the old Codec.SampleRate * 2 * 120 / 1000. At 48000 Hz that gives 48000 * 2 * 120 / 1000 = 11520 bytes, as the existing comment says. Decode then passes 11520 / 2 = 5760 samples as the frame size, with or without the change. At 16000 Hz the buffer is 3840 bytes and the frame size 1920 samples. If opus_decode reports OPUS_BUFFER_TOO_SMALL, the old pin is freed and PinOutstream(3840 * 2) allocates and pins 7680 bytes, the same as the inline code did. The argument is evaluated before m_outstream is reassigned, so it still reads the old length. A successful result of 960 samples yields a 960 * 2 = 1920 byte array copied out of m_outstream, as before.

I considered a broader rework in which the state and output pins become a small reusable wrapper type. That would add a new type for a file that only has three handles, and it would change how Dispose reads more than the problem warrants. I also considered replacing the pinned-array-plus-UnsafeAddrOfPinnedArrayElement approach with fixed blocks or spans. That alters the pinning model the class comment describes and would need unsafe code, which the file does not use. The helpers I'm adding keep the existing model and just name its pieces.

For edge cases, take first the early return in the constructor when opus_decoder_get_size returns a non-positive size. It leaves both handles at their defaults. Dispose then calls Unpin on each, which sees IsAllocated false and does nothing, the same as the two if-guards did. Next, when opus_decoder_init fails, the output buffer is still allocated and pinned afterwards, exactly as before, and Dispose still releases it. StatePtr is only evaluated where the old expression was, so nothing touches m_state before it exists. The retry loop still makes at most three attempts, and the comment above it about doubling and re-pinning remains accurate.

No caller-facing surface changes. The constructor signature, Alloc, Dispose and Decode keep their signatures and results. AudioVoiceDetector constructs the decoder, calls Decode on encoded frames and disposes it, and all of that compiles and behaves as it does now. The new members are private, and the constants are private too, so nothing outside the class can come to depend on them.

A test should pin down the output buffer size for a couple of sample rates, checking that 48000 Hz still yields 11520 bytes, so a careless reordering of the formula is caught. It should also cover a decode that returns a positive sample count, checking that the returned array length is twice that count. Finally, calling Dispose twice in a row must not throw, which exercises Unpin on handles that are already released.

Overall this is a pure consolidation. Every native call reaches the state through StatePtr. Every pin release that was guarded still goes through one guard. The single unguarded Free stays where it was. The buffer-size expressions say what their factors mean without changing their values.

@@ -14,8 +14,30 @@
         byte[] m_state;
         GCHandle m_state_pin;
 
+        // 16-bit mono: every sample takes two bytes.
+        const int BytesPerSample = 2;
+        // Largest Opus frame duration, used to size the initial output buffer.
+        const int MaxFrameMs = 120;
+
         byte[] m_outstream;
         GCHandle m_outstream_pin;
+
+        // Address of the pinned decoder state handed to every native call.
+        IntPtr StatePtr => Marshal.UnsafeAddrOfPinnedArrayElement(m_state, 0);
+
+        // Releases a pin if it is still held.
+        static void Unpin(ref GCHandle pin)
+        {
+            if (pin.IsAllocated)
+                pin.Free();
+        }
+
+        // Allocates a new output buffer of the given byte length and pins it.
+        void PinOutstream(int byteLength)
+        {
+            m_outstream = new byte[byteLength];
+            m_outstream_pin = GCHandle.Alloc(m_outstream, GCHandleType.Pinned);
+        }
 
         public AudioDecoderOpus(AudioCodecInfo codec) : base(codec)
         {
@@ -32,27 +54,23 @@
 
             m_state = new byte[size];
             m_state_pin = GCHandle.Alloc(m_state, GCHandleType.Pinned);
-            m_initState = OpusApi.opus_decoder_init(Marshal.UnsafeAddrOfPinnedArrayElement(m_state, 0), Codec.SampleRate, 1);
+            m_initState = OpusApi.opus_decoder_init(StatePtr, Codec.SampleRate, 1);
 
-            // Room for 120 ms of 16-bit mono samples, e.g. 48000 Hz gives 11520 bytes.
-            m_outstream = new byte[Codec.SampleRate * 2 * 120 / 1000]; // 2 byte = sample for mono; we use max frame size 120 ms
-            m_outstream_pin = GCHandle.Alloc(m_outstream, GCHandleType.Pinned);
+            // Room for MaxFrameMs (120 ms) of 16-bit mono samples, e.g. 48000 Hz gives 11520 bytes.
+            PinOutstream(Codec.SampleRate * BytesPerSample * MaxFrameMs / 1000);
         }
 
         protected internal override void Alloc()
         {
             if (m_initState != OpusApi.OPUS_OK) return;
-            _ = OpusApi.opus_decoder_ctl(Marshal.UnsafeAddrOfPinnedArrayElement(m_state, 0), OpusApi.OPUS_RESET_STATE);
+            _ = OpusApi.opus_decoder_ctl(StatePtr, OpusApi.OPUS_RESET_STATE);
         }
         public override void Dispose()
         {
             base.Dispose();
 
-             if (m_state_pin.IsAllocated)
-                m_state_pin.Free();
-
-            if (m_outstream_pin.IsAllocated)
-                m_outstream_pin.Free();
+            Unpin(ref m_state_pin);
+            Unpin(ref m_outstream_pin);
         }
 
         public override byte[] Decode(byte[] data)
@@ -67,20 +85,19 @@
                 for (int k = 0; k < 3; k++)
                 {
 
-                    // The frame size is given in samples, hence half the byte length.
-                    int res = OpusApi.opus_decode(Marshal.UnsafeAddrOfPinnedArrayElement(m_state, 0), Marshal.UnsafeAddrOfPinnedArrayElement(data, 0),  data.Length, Marshal.UnsafeAddrOfPinnedArrayElement(m_outstream, 0), m_outstream.Length / 2,0);
+                    // The frame size is given in samples: the byte length divided by BytesPerSample.
+                    int res = OpusApi.opus_decode(StatePtr, Marshal.UnsafeAddrOfPinnedArrayElement(data, 0), data.Length, Marshal.UnsafeAddrOfPinnedArrayElement(m_outstream, 0), m_outstream.Length / BytesPerSample, 0);
                     if (res == OpusApi.OPUS_BUFFER_TOO_SMALL)
                     {
                         m_outstream_pin.Free();
-                        m_outstream = new byte[m_outstream.Length * 2];
-                        m_outstream_pin = GCHandle.Alloc(m_outstream, GCHandleType.Pinned);
+                        PinOutstream(m_outstream.Length * 2);
                         continue;
 
                     }
                     else if (res > 0)
                     {
-                        // res counts samples, at two bytes each.
-                        byte[] ret =new byte[res*2];
+                        // res counts samples, at BytesPerSample bytes each.
+                        byte[] ret = new byte[res * BytesPerSample];
                         System.Buffer.BlockCopy(m_outstream, 0, ret, 0, ret.Length);
                         return ret;
                     }
@@ -93,8 +110,7 @@
             }
             finally
             {
-                if (data_pin.IsAllocated)
-                    data_pin.Free();
+                Unpin(ref data_pin);
             }
         }
 
